The loopback instrument behind the telegram tests serves a single TCP client and then stops for good. A program that disconnects and connects again still finds an open port, but nothing ever answers its requests, so no test can cover reconnecting. The instrument should go on serving clients one after another with the state it already holds, including after a session that broke off, and tests should be able to tell how many sessions it has taken. A test should show that a parameter set over one connection is read back over the next.

The stand-in instrument runs one background thread through Serve. That method calls AcceptTcpClient exactly once, inside a using statement, and reads telegrams line by line until ReadLine returns null. The comment above the accept says as much: only one client is accepted, and when it disconnects the thread ends. For a test that opens one connection and closes it at the end, that is enough.

It falls short as soon as a test wants a second connection. The listener is a separate object from the accepted client, and nothing in Serve stops it when the session is over. A second connect therefore probably succeeds, because the operating system queues the client on a port that is still listening. No thread is left to accept it, though, so its request goes unread and the caller sees silence. That looks just like the muted instrument, which makes it a misleading way for a test to fail.

Reconnecting is ordinary behaviour for a program that talks to an instrument, and it has a property worth pinning: what was set over one connection must be there over the next. The parameter table belongs to the device object and not to a session, so the state would survive already. Only the accept is missing.

I want Serve to loop over accepts and hand each client to a method of its own, ServeClient, which keeps the existing reading and answering body. The split matters because of the exceptions. If I only put a loop around the using statement inside the one try, any exception in a session would leave the loop and kill the device for later clients. With a try around each session and another around the accept loop, a broken session costs only itself, while a failing accept still ends the thread.

The other choice is a thread per client. I decide against it. The parameter table is a plain Dictionary without a lock, and parallel sessions would need one. Serving strictly in turn also gives the test more to say: the device reaches the second client only when the first session has ended. If Disconnect left the first socket open, ReadLine would go on waiting and the second request would get no answer, so the test would fail. A concurrent device would hide that.

Take a concrete run. The first client sends ch1.label=Outlet and disconnects; the second asks for ch1.label. Under the present lines the first request is answered, ReadLine returns null, Serve returns, and the second request is never read, so no value comes back. Under the new lines the first session ends in ServeClient, the loop accepts the second client, and the answer is Outlet from the same table, which the test sees as ch1.label=Outlet.

A second input is a telegram of a type the device does not know. The summary on Answer states that the cast fails and the session ends through a catch. Today that catch belongs to Serve, so the thread ends with it. Afterwards it belongs to ServeClient: the offending client still loses its connection, since the using statement disposes it, but the next client is served. That summary names the method whose catch does the work, so its wording has to change too.

Ending the thread needs some care now that the loop has no condition. When the listener is stopped, the accept throws, either while it is waiting or on the next turn of the loop, and the outer catch lets the thread finish. It is a background thread in any case, so it cannot hold up the end of the process. After a normal test the thread will now usually be waiting in an accept when the device is disposed, where before it had already finished. I expect disposal to stop the listener, and that is the one thing to check outside these lines.

I also want the number of accepted clients to be readable from the test, as a public volatile field in the manner of Mute. Only the serving thread writes it, so a plain increment is safe, and volatile lets the test thread see the value. It is raised before the session starts, so by the time a client has an answer its session is already counted. Without it the test could pass even if the program had opened extra connections along the way; asserting exactly 2 rules that out.

The new test uses two separate Tcp objects, each disconnected in a finally block as the neighbouring tests do. It checks that the set succeeds, that the second connection reads the new label, that no messages were recorded, and that the device counted two sessions. I leave reconnecting on one and the same Tcp object alone, since whether that is supported still has to be checked in the library. The silent-device test keeps its setup and its meaning, because Mute is still examined for each line.

@@ -493,7 +493,8 @@
 		/// size request and block reads (hex content with its MD5) from StoredFile, an initialise
 		/// request with a stream-mode progress (0.5 s) and, within that wait, a progress line and the
 		/// result sent together and, while Mute is set, answers nothing. Empty lines are skipped (Tcp
-		/// ends a telegram with its own "\r\n" and the configured request termination).
+		/// ends a telegram with its own "\r\n" and the configured request termination). Clients are
+		/// served one after another from the same parameter table and file, so a test can reconnect.
 		/// </summary>
 		private sealed class TelegramDevice : IDisposable
 		{
@@ -507,6 +508,11 @@
 			/// Set from the test thread after the serving thread has started, so it is volatile.
 			/// </summary>
 			public volatile bool Mute;
+
+			/// <summary>
+			/// Number of clients accepted so far; written by the serving thread only.
+			/// </summary>
+			public volatile int Sessions;
 
 			public byte[] StoredFile = new byte[0];
 
@@ -524,9 +530,30 @@
 			{
 				try
 				{
-					// Only one client is accepted; when it disconnects, ReadLine returns null and
-					// the thread ends.
-					using (System.Net.Sockets.TcpClient client = _listener.AcceptTcpClient())
+					// The next client is accepted when the session before it has ended. A stopped
+					// listener makes the accept throw, which ends the thread.
+					while (true)
+					{
+						System.Net.Sockets.TcpClient client = _listener.AcceptTcpClient();
+						Sessions++;
+						ServeClient(client);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			/// <summary>
+			/// Answers one client until it disconnects. An exception ends this session only; the
+			/// device then goes on to the next client.
+			/// </summary>
+			private void ServeClient(System.Net.Sockets.TcpClient client)
+			{
+				try
+				{
+					// When the client disconnects, ReadLine returns null and the session ends.
+					using (client)
 					using (StreamReader reader = new StreamReader(client.GetStream()))
 					using (StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
 					{
@@ -561,7 +588,7 @@
 
 			/// <summary>
 			/// Only the message types shown get an answer; any other type fails the cast below and
-			/// ends the session through Serve's catch.
+			/// ends the session through ServeClient's catch.
 			/// </summary>
 			private DataBase Answer(DataBase data)
 			{
@@ -642,6 +669,42 @@
 		}
 
 		[Fact]
+		public void Tcp_SecondConnection_ReadsBackWhatTheFirstOneSet()
+		{
+			using (TelegramDevice device = new TelegramDevice())
+			{
+				TelegramCommunication.ProgressMessages messages = new TelegramCommunication.ProgressMessages();
+				Tcp first = new Tcp(Loopback(device));
+				Assert.True(first.Connect());
+				try
+				{
+					Assert.True(TelegramCommunication.SetParameters("pc", "G1_1", "Main", "ch1.label=Outlet", first, messages));
+				}
+				finally
+				{
+					first.Disconnect();
+				}
+
+				// The device serves one client at a time, so this one is only answered if
+				// Disconnect really closed the first connection.
+				Tcp second = new Tcp(Loopback(device));
+				Assert.True(second.Connect());
+				try
+				{
+					List<TelegramCommunication.Parameter> values = TelegramCommunication.GetParameters("pc", "G1_1", "Main", "ch1.label", second, messages);
+
+					Assert.Equal(new[] { "ch1.label=Outlet" }, values.Select(v => v.Key + "=" + v.Value));
+					Assert.False(messages.HasEntries);
+					Assert.Equal(2, device.Sessions);
+				}
+				finally
+				{
+					second.Disconnect();
+				}
+			}
+		}
+
+		[Fact]
 		public void Tcp_GetParameters_DeviceSilent_ReportsNoResponse()
 		{
 			using (TelegramDevice device = new TelegramDevice() { Mute = true })
